Let stand interactions have a configurable pause before they can be repeated. Today, once an interaction has ended, the same list entry can run again on the next attempt, so a hurried extra press immediately repeats an action the player meant to do once. Designers should be able to set, per list entry, how many seconds must pass after it ends, whether it finishes by itself or is force-completed. Until then the entry should neither react to its input nor outline its objects, while other entries stay usable. Existing setups without a configured pause must behave exactly as they do now.

The system holds one current interaction and blocks everything else until that one stops executing. When `TryExecute` finds that the current interaction is no longer executing, it sets `currentActiveInteraction` to null and returns. From the following call on, every entry is back in the running, including the one that has just ended. The only gates are `CanExecute` and the input check, and neither knows that the entry ran a moment ago.

That matters when an interaction remains legal after it has ended. A player who presses twice in quick succession gets the action twice, and a designer has nothing on the entry to tune against it: `InteractionData` carries an interaction, a hint and an input action, and no timing. A pause could be written into individual `StandInteraction` subclasses through `CanExecute`, but each would then need its own clock and its own idea of when it ended. This class already sees every ending, both the natural one and the one in `ForceComplete`, so the timing belongs here.

I put the setting on the list entry, as a serialized `repeatDelay` in seconds. A single value on the component would be simpler, but it would slow every interaction equally, and some steps are meant to be quick. The consequence is that the delay belongs to the entry and not to the interaction object: if one interaction is listed twice under different inputs, each entry keeps its own time. I accept that, since the hint and input are per entry as well.

To start the right delay at the end, I have to know which entry started the current interaction, and the present field only remembers the interaction. I add `currentActiveEntry` beside it and do not derive the interaction from the entry. `CurrentActiveInteraction` is read elsewhere, including by tests that check its type and its `IsExecuting` after the work is done, so it has to keep returning the ended interaction until the next `TryExecute` clears it. Keeping the old field also leaves the existing Unity null comparison on the interaction as it is.

Both places that clear the current interaction go through one helper, `ClearCurrentInteraction`, which starts the delay and resets both fields. In `ForceComplete` it runs after `Complete()`, so the delay counts from the forced end. Treating the two endings alike is deliberate: if a forced completion skipped the delay, whatever triggers it would become a way round the setting.

The delay starts when the system registers the end, not at the exact moment the interaction stops. For a natural finish that is the next `TryExecute`. `RollingMatRunningLogic` passes its hovered clickable to that method, probably every frame while the stand is in use, so the difference should be about a frame. If calls stop for a while, the delay starts correspondingly later. An `Update` polling for the end would be more exact, but it would add a second place that tracks state for very little gain.

Take an entry with a delay of 0.5 whose end is registered at `Time.time` 10, and suppose its interaction can still run. A press at 10.25 executes it again under the present code. With the delay, `readyTime` is 10.5, `IsReady` is false at 10.25 and the loop moves on; at 10.5 the comparison is `>=`, so a press there is accepted. With a delay of 0, the press at 10.25 executes just as it does today. I use `Time.time`, so the wait follows scaled game time and stands still when the time scale is zero.

Existing scenes have no stored value for the new field, so it comes up as zero. `IsReady` then returns true before it looks at the clock, and `StartRepeatDelay` does nothing. A negative value typed by mistake takes the same path and means no delay. `readyTime` is marked as not serialized because it is runtime state only and should never end up in a scene or prefab.

In the loop I test `IsReady` first, ahead of `CanExecute`, so a waiting entry is treated like one that cannot run: its input is not queried, and the search continues down the list. A later entry bound to the same input can therefore fire during the wait, which is how the list already resolves an entry that is not runnable. The outline pass needs the same condition, otherwise objects would be highlighted for an action that refuses the press. Skipping that call should be safe, because the outline pass is already bypassed entirely whenever an interaction is current.

A test should pin down that a waiting entry ignores a press before its time and accepts one at the boundary, that `ForceComplete` starts the same wait, that another runnable entry can still execute meanwhile, and that the waiting entry's outline method is not called. One more case with zero delay should show a repeat on the first call after the clearing one, so the default keeps its present timing.

@@ -2,9 +2,10 @@
  * Picks and runs one stand interaction at a time from a serialized list. Each entry pairs an
  * interaction with an input action and a hint label. On each TryExecute call, if no interaction is
  * current, the first entry in list order whose interaction can run and whose input was just
- * pressed gets executed. If none fires, every interaction gets to outline its objects. A current
- * interaction blocks all others until it stops executing. ForceComplete ends the current one at
- * once.
+ * pressed gets executed. If none fires, every ready interaction gets to outline its objects. A
+ * current interaction blocks all others until it stops executing. ForceComplete ends the current
+ * one at once. An entry can have a repeat delay: after it has ended, it is neither executed nor
+ * outlined until that many seconds have passed, while the other entries stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,47 @@
             private string inputHint;
 
             [SerializeField] private InteractionInputAction inputAction;
+
+            [Tooltip("Seconds before this entry can run again after it has ended. Zero means no delay.")]
+            [SerializeField]
+            private float repeatDelay;
+
+            // Game time from which the entry may run again; only used with a positive delay.
+            [NonSerialized] private float readyTime;
+
             public StandInteraction Interaction => interaction;
             public string InputHint => inputHint;
 
             public InteractionInputAction InputAction => inputAction;
+
+            // Entries without a delay are always ready and never look at the clock.
+            public bool IsReady => repeatDelay <= 0f || Time.time >= readyTime;
+
+            public void StartRepeatDelay()
+            {
+                if (repeatDelay > 0f)
+                {
+                    readyTime = Time.time + repeatDelay;
+                }
+            }
         }
 
         [SerializeField] private List<InteractionData> interactions;
         public StandInteraction CurrentActiveInteraction => currentActiveInteraction;
         private StandInteraction currentActiveInteraction;
 
+        // The list entry that started the current interaction; its repeat delay starts at the end.
+        private InteractionData currentActiveEntry;
+
         public void TryExecute(Clickable clickable)
         {
             // A current interaction blocks new ones; once it has stopped executing it is cleared
-            // here, but nothing else is started until the next call.
+            // here and its repeat delay begins, but nothing else is started until the next call.
             if (currentActiveInteraction != null)
             {
                 if (!currentActiveInteraction.IsExecuting)
                 {
-                    currentActiveInteraction = null;
+                    ClearCurrentInteraction();
                 }
 
                 return;
@@ -52,13 +75,16 @@
             {
                 var interaction = interactionData.Interaction;
                 // The input is checked only after CanExecute succeeds, so inputs for interactions
-                // that cannot run are never queried.
-                if (!interaction.CanExecute(clickable) ||
+                // that cannot run are never queried. The same goes for entries still waiting for
+                // their repeat delay.
+                if (!interactionData.IsReady ||
+                    !interaction.CanExecute(clickable) ||
                     !IsInputTriggered(interactionData.InputAction, interactionData.InputHint))
                 {
                     continue;
                 }
 
+                currentActiveEntry = interactionData;
                 currentActiveInteraction = interaction;
                 interaction.Execute(clickable);
                 return;
@@ -74,14 +100,27 @@
             if (currentActiveInteraction != null && currentActiveInteraction.IsExecuting)
             {
                 currentActiveInteraction.Complete();
-                currentActiveInteraction = null;
+                ClearCurrentInteraction();
             }
+        }
+
+        private void ClearCurrentInteraction()
+        {
+            currentActiveEntry.StartRepeatDelay();
+            currentActiveEntry = null;
+            currentActiveInteraction = null;
         }
 
         private void HighlightInteractableObjects(Clickable clickable)
         {
             foreach (InteractionData interactionData in interactions)
             {
+                // An outline would promise an action that the repeat delay still refuses.
+                if (!interactionData.IsReady)
+                {
+                    continue;
+                }
+
                 interactionData.Interaction.HighlightInteractableObjects(clickable);
             }
         }
